Several tests in the masters test class insert a temporary row straight into the database: a trade, a trade-flow entry, a desk or a company. They take it away again only if every check in between passes. When one of those checks fails, the row stays behind in the shared database, where it keeps a record in use or lengthens the company list for later tests and runs. Temporary rows should be gone, or flagged deleted, however the checks end, and rows left by an interrupted run should not trip the next one. What the tests check must stay the same.

The weakness is the same in every place I am about to touch. A test writes a helper row directly with `AppFactory.Execute`, runs one or more assertions that depend on it, and then clears it with another `AppFactory.Execute`. The clearing statement is simply the next statement in the method. An xUnit assertion reports failure by throwing, so when a check fails, control leaves the method and the clearing statement never runs.

That matters because these rows are not inert. The trade with reference M1-INSTR exists to put an instrument type in use, the M1-CURR trade does the same for a currency, TF-9101 for a desk and M1-PORT for a port. The goods test writes a live desk, and the logo test writes a company that the upload page offers as an option. Left behind, each one goes on doing its job after the test that wanted it is over. The comment in the instrument test says the trade row is removed at once so later runs do not find the type in use, and that promise holds only when the check before it passes.

Take the currency test with a code such as Q3FA9 whose key is 12. The trade 97102 is inserted with `Currency1_Id` 12, and the delete request should answer "Can't be deleted as it is in use". Suppose the screen answers some other text. Today `Assert.Equal` throws on that line, the DELETE for M1-CURR is skipped, and trade 97102 still points at currency 12 when the test reports its failure. With the clearing in a `finally` block, the same `Assert.Equal` throws the same failure, but the DELETE runs on the way out and trade 97102 is gone.

When the screen gives the right answer, the two versions do the same work in the same order: insert, refused delete, assertion, removal, and then the successful delete further down. That is the property I care about most, because this is a repair to the tests' housekeeping and not to what they verify. Every expected text and every request stays as it is.

I considered a small helper that takes the insert, the check and the release and wraps them. It would save some lines, but it would have to forward the parameter tuples to `AppFactory.Execute`, and I would be tying the helper to that method's exact parameter type, which still has to be checked. It would also hide the SQL behind delegates in tests that read from top to bottom. A plain `try` and `finally` at each place keeps the insert and its removal in view and uses nothing but the language.

Another option is to clear everything once at the end of the class, through the fixture. That leaves the rows alive while the other tests of the class run, which is part of the problem, and it separates each row from the code that knows its key. Releasing the row right where it stops being needed is narrower and easier to trust.

The insert stays outside the `try` in each place. If the insert itself throws, there is nothing of this test's to take away, and running the removal would only risk burying the useful exception under a second one. The same risk exists in a smaller form for the removal: if it throws inside `finally`, its exception replaces the assertion failure. I accept that, because a removal that fails means the database is unreachable or the schema has changed, and either deserves to be seen.

A `finally` block does not help when the test process is killed halfway, for instance by stopping a debugger. The instrument and currency inserts already allow for that by deleting their fixed reference in the same command before inserting. The desk and port inserts do not: TF-9101 and M1-PORT are inserted with no such step. If those numbers are unique in their tables, a leftover would make the insert fail outright, and if they are not, a second row would join the first. I give both the same delete-first form that the trades have.

For the desk, say the second desk has id 40 and the refusal text is wrong. Today the row TF-9101 with `Desk_Id` 40 and `IsDeleted` 0 survives, and the next run issues its bare INSERT for TF-9101 on top of it. Afterwards the row is removed as the failure propagates, and even if the process dies before that, the next run deletes TF-9101 before inserting its own. The desk test's comment says the row is removed right after the refused delete, so I extend it to say why the number is cleared beforehand as well.

The goods test differs in how it releases. It does not delete the desk; it sets `IsDeleted` to 1, and the comment explains that a deleted desk no longer counts as a use. The final goods delete relies on exactly that, so I keep the UPDATE as it is and only move it into the `finally`. Turning it into a DELETE would be tidier for the table but would drop the point the test makes.

The logo test is the awkward one, because its company row has to live through the whole upload sequence and not just a single assertion. Wrapping all of that in a `try` would indent the entire body and bury a small repair under whitespace. I let the test insert the company, call a private method that holds the upload checks, and remove the company in `finally`. The checks then keep their indentation and their order, and the method needs only the client and the company id, which is what it takes.

With a company id like L3FA9C1, a failure early in that sequence, say the option missing from the upload page, currently leaves L3FA9C1 in the company table for good, because each run makes up a new id and nothing looks for the old one. The comment beside the DELETE says the row is removed so the list does not grow with each run. After the change that is true for failing runs too, and the comment moves with the statement and says so.

Scoping needs a look, since a variable declared in a `try` block ends with it. In the currency and desk tests `refused` is read only by the assertion directly after it, so it can move inside. Nothing awaited moves into a `finally`; the removals are plain synchronous calls, as they are now. Failure messages and stack traces still start at the assertion that failed, although in the logo test the trace gains one frame for the private method.

I don't plan a test for this, since it would be a test of the tests. What is worth trying by hand is to spoil one expected text at a time, for example the refusal in the port test, and then confirm two things: the test still fails with the mismatch it reports today, and no M1-PORT row remains. The same trial suits the goods desk, which should read `IsDeleted` 1, and the logo company, which should be absent. With the texts restored, every test should behave as before.

@@ -130,11 +130,18 @@
             // InstrumentType_Id is what puts the type in use.
             AppFactory.Execute("DELETE FROM LANNOTRO_tbl_Trades_Origination_T WHERE LANNOTRO_Ref_No = 'M1-INSTR'; INSERT INTO LANNOTRO_tbl_Trades_Origination_T (Trade_Id, LANNOTRO_Ref_No, InstrumentType_Id) VALUES (97101, 'M1-INSTR', @id)", ("@id", id));
 
-            // The refusal comes back as error text in a successful answer, since Grid already
-            // asserts the status.
-            Assert.Equal("Can't be deleted as it is in use", (await Grid(client, "/Instrument/DeleteInstrument", new() { ["Instrument_Type_Id"] = id.ToString() })).Error);
-            // The trade row is removed at once so later runs do not find the type in use.
-            AppFactory.Execute("DELETE FROM LANNOTRO_tbl_Trades_Origination_T WHERE LANNOTRO_Ref_No = 'M1-INSTR'");
+            try
+            {
+                // The refusal comes back as error text in a successful answer, since Grid already
+                // asserts the status.
+                Assert.Equal("Can't be deleted as it is in use", (await Grid(client, "/Instrument/DeleteInstrument", new() { ["Instrument_Type_Id"] = id.ToString() })).Error);
+            }
+            finally
+            {
+                // The trade row is removed at once, even when the check fails, so later runs do
+                // not find the type in use.
+                AppFactory.Execute("DELETE FROM LANNOTRO_tbl_Trades_Origination_T WHERE LANNOTRO_Ref_No = 'M1-INSTR'");
+            }
 
             // An edit of a row that is gone fails in the model; the error is shown and logged against the form.
             var before = Convert.ToInt64(AppFactory.Scalar("SELECT IFNULL(MAX(Error_Id), 0) FROM LANNOTRO_tbl_Error_Logging"));
@@ -190,12 +197,19 @@
 
             // A currency a trade uses is neither deleted nor edited.
             AppFactory.Execute("DELETE FROM LANNOTRO_tbl_Trades_Origination_T WHERE LANNOTRO_Ref_No = 'M1-CURR'; INSERT INTO LANNOTRO_tbl_Trades_Origination_T (Trade_Id, LANNOTRO_Ref_No, Currency1_Id) VALUES (97102, 'M1-CURR', @id)", ("@id", keyA));
-            // The trade inserted just above holds the currency in Currency1_Id; only the refusal
-            // text is checked, not the status code.
-            var refused = await client.PostAsync("/Currency/DeleteCurrency", new FormUrlEncodedContent(new Dictionary<string, string> { ["key"] = keyA }));
-            Assert.Equal("Can't be deleted as it is in use", await refused.Content.ReadAsStringAsync());
-            // Removing the trade frees the currency for the delete that follows.
-            AppFactory.Execute("DELETE FROM LANNOTRO_tbl_Trades_Origination_T WHERE LANNOTRO_Ref_No = 'M1-CURR'");
+            try
+            {
+                // The trade inserted just above holds the currency in Currency1_Id; only the
+                // refusal text is checked, not the status code.
+                var refused = await client.PostAsync("/Currency/DeleteCurrency", new FormUrlEncodedContent(new Dictionary<string, string> { ["key"] = keyA }));
+                Assert.Equal("Can't be deleted as it is in use", await refused.Content.ReadAsStringAsync());
+            }
+            finally
+            {
+                // Removing the trade frees the currency for the delete that follows, and leaves no
+                // trade behind when the check fails.
+                AppFactory.Execute("DELETE FROM LANNOTRO_tbl_Trades_Origination_T WHERE LANNOTRO_Ref_No = 'M1-CURR'");
+            }
 
             var deleted = await client.PostAsync("/Currency/DeleteCurrency", new FormUrlEncodedContent(new Dictionary<string, string> { ["key"] = keyA }));
             Assert.True(deleted.IsSuccessStatusCode);
@@ -243,12 +257,20 @@
             Assert.Equal(2, Convert.ToInt32(Audit(204, "Desk updated for " + second + " B")));
 
             // A live trade-flow row pointing at the desk puts it in use; its number is fixed, so
-            // it is removed right after the refused delete.
-            AppFactory.Execute("INSERT INTO LANNOTRO_tbl_Trade_Flow_T (Trade_Flow_No, Desk_Id, IsDeleted) VALUES ('TF-9101', @id, 0)", ("@id", id));
-            // Delete takes the id in the path, not in a body.
-            var refused = await client.DeleteAsync("/Desk/api/delete/" + id);
-            Assert.Equal("Can't be deleted as it is in use", await refused.Content.ReadAsStringAsync());
-            AppFactory.Execute("DELETE FROM LANNOTRO_tbl_Trade_Flow_T WHERE Trade_Flow_No = 'TF-9101'");
+            // one left by an interrupted run is cleared first, and this one is removed right after
+            // the refused delete.
+            AppFactory.Execute("DELETE FROM LANNOTRO_tbl_Trade_Flow_T WHERE Trade_Flow_No = 'TF-9101'; INSERT INTO LANNOTRO_tbl_Trade_Flow_T (Trade_Flow_No, Desk_Id, IsDeleted) VALUES ('TF-9101', @id, 0)", ("@id", id));
+            try
+            {
+                // Delete takes the id in the path, not in a body.
+                var refused = await client.DeleteAsync("/Desk/api/delete/" + id);
+                Assert.Equal("Can't be deleted as it is in use", await refused.Content.ReadAsStringAsync());
+            }
+            finally
+            {
+                // The row goes even when the check fails, so the desk does not stay in use.
+                AppFactory.Execute("DELETE FROM LANNOTRO_tbl_Trade_Flow_T WHERE Trade_Flow_No = 'TF-9101'");
+            }
 
             Assert.True((await client.DeleteAsync("/Desk/api/delete/" + id)).IsSuccessStatusCode);
             Assert.DoesNotContain(second, await client.GetStringAsync("/Desk/api/get"));
@@ -281,9 +303,17 @@
 
             // One trade-flow detail row uses the port as both loading and discharge port and fills
             // the remaining columns with fixed values.
-            AppFactory.Execute("INSERT INTO LANNOTRO_tbl_Trade_Flow_D (Trade_Flow_No, Loading_Port_Id, Discharge_Port_Id, BL_Date, Goods_Id, Added_DateTime, IsDeleted, EncodedQuantity) VALUES ('M1-PORT', @id, @id, NOW(), 1, NOW(), 0, TO_BASE64(CONVERT('1' USING utf16le)))", ("@id", id));
-            Assert.Equal("Can't be deleted as it is in use", (await Grid(client, "/Port/DeletePort", new() { ["PortId"] = id })).Error);
-            AppFactory.Execute("DELETE FROM LANNOTRO_tbl_Trade_Flow_D WHERE Trade_Flow_No = 'M1-PORT'");
+            // Deleting M1-PORT first clears a row that an interrupted run left behind.
+            AppFactory.Execute("DELETE FROM LANNOTRO_tbl_Trade_Flow_D WHERE Trade_Flow_No = 'M1-PORT'; INSERT INTO LANNOTRO_tbl_Trade_Flow_D (Trade_Flow_No, Loading_Port_Id, Discharge_Port_Id, BL_Date, Goods_Id, Added_DateTime, IsDeleted, EncodedQuantity) VALUES ('M1-PORT', @id, @id, NOW(), 1, NOW(), 0, TO_BASE64(CONVERT('1' USING utf16le)))", ("@id", id));
+            try
+            {
+                Assert.Equal("Can't be deleted as it is in use", (await Grid(client, "/Port/DeletePort", new() { ["PortId"] = id })).Error);
+            }
+            finally
+            {
+                // The detail row goes even when the check fails, so the port does not stay in use.
+                AppFactory.Execute("DELETE FROM LANNOTRO_tbl_Trade_Flow_D WHERE Trade_Flow_No = 'M1-PORT'");
+            }
 
             // With the detail row gone, the delete succeeds and the returned grid lacks the port.
             var deleted = await Grid(client, "/Port/DeletePort", new() { ["PortId"] = id });
@@ -316,10 +346,17 @@
 
             // The desk row is inserted directly with IsDeleted 0, which puts the goods in use.
             AppFactory.Execute("INSERT INTO LANNOTRO_tbl_Desk_M (Desk_Name, Country_Id, Goods_Id, IsActive, IsDeleted) VALUES (@n, 1, @g, 1, 0)", ("@n", Unique("M1 GoodsDesk ")), ("@g", id));
-            Assert.Equal("Can't be deleted as it is in use", (await Grid(client, "/Goods/DeleteGoods", new() { ["GoodsId"] = id })).Error);
-            // Flagging the desk as deleted is enough to release the goods: a deleted desk no
-            // longer counts as a use.
-            AppFactory.Execute("UPDATE LANNOTRO_tbl_Desk_M SET IsDeleted = 1 WHERE Goods_Id = @g", ("@g", id));
+            try
+            {
+                Assert.Equal("Can't be deleted as it is in use", (await Grid(client, "/Goods/DeleteGoods", new() { ["GoodsId"] = id })).Error);
+            }
+            finally
+            {
+                // Flagging the desk as deleted is enough to release the goods: a deleted desk no
+                // longer counts as a use. It is flagged even when the check fails, so no live desk
+                // is left behind.
+                AppFactory.Execute("UPDATE LANNOTRO_tbl_Desk_M SET IsDeleted = 1 WHERE Goods_Id = @g", ("@g", id));
+            }
 
             Assert.Equal("Goods deleted successfully", (await Grid(client, "/Goods/DeleteGoods", new() { ["GoodsId"] = id })).Success);
             // The delete is audited under form 205 with action 3.
@@ -404,6 +441,24 @@
             // Company_Id and Company_Name.
             var company = Unique("L").ToUpper()[..7];
             AppFactory.Execute("INSERT INTO LANNOTRO_tbl_Company_M (Company_Id, Company_Name, Country_Id, IsActive, IsDeleted) VALUES (@id, @id, 1, 1, 0)", ("@id", company));
+            try
+            {
+                await CheckLogoUploads(client, company);
+            }
+            finally
+            {
+                // The company row is removed whether or not the checks pass, so the upload page's
+                // list does not grow with each run.
+                AppFactory.Execute("DELETE FROM LANNOTRO_tbl_Company_M WHERE Company_Id = @id", ("@id", company));
+            }
+        }
+
+        /// <summary>
+        /// Runs the logo upload checks for a company row that the caller inserts before and
+        /// removes after, so a check failing here does not leave the row behind.
+        /// </summary>
+        private static async Task CheckLogoUploads(HttpClient client, string company)
+        {
             // The company must appear as an option on the upload page, and the same page supplies
             // the antiforgery token used below.
             var uploadPage = await client.GetStringAsync("/LogoUpload");
@@ -443,8 +498,6 @@
             Assert.Contains("Invalid file type. Only PNG and JPG images are allowed", await client.GetStringAsync("/LogoUpload"));
             // The refused file is not put where the site serves it.
             Assert.NotEqual("image/gif", (await client.GetAsync($"/UploadedDocuments/LogoUpload/BankLogo/{company}-logo.gif")).Content.Headers.ContentType?.MediaType);
-            // The company row is removed so the upload page's list does not grow with each run.
-            AppFactory.Execute("DELETE FROM LANNOTRO_tbl_Company_M WHERE Company_Id = @id", ("@id", company));
         }
 
         [Fact]
